The additional schemas option only works when names are separated by commas. A list typed as "HR; SCOTT" is kept as it is and later taken for one schema name. Accept semicolons as separators too, and save a tidy comma-separated list without blank or repeated names, so the extra schemas actually load.

The OtherSchemas setter passes its value straight to SetValue, so whatever the user types is what gets saved. The two schema readers then split that string on commas only, trim each piece and drop the empty ones. A semicolon therefore never separates anything. "HR; SCOTT" is saved unchanged and comes back as the single name "HR; SCOTT", which most likely matches no schema, so the user gets neither.

I could teach the readers about semicolons, but that means the same parsing rule in two places, and the saved value would stay ambiguous. Normalising in the setter lets both readers keep splitting on commas as they do today. I leave the getter alone, so a list that is already saved reads back unchanged until someone sets the option again. The saved form is still a comma-separated string, which the readers already understand.

With the new setter, "HR; SCOTT" is saved as "HR, SCOTT" and the readers find two names. "HR,,SCOTT,HR" is passed on verbatim today and also becomes "HR, SCOTT". One reader applies Distinct itself and the other does not seem to, so removing repeats here helps them agree. The comparison has to be case-sensitive, because quoted Oracle names can differ only by case; "HR" and "hr" both stay. Even a clean "HR,SCOTT" gains a space after the comma, which is harmless because both readers trim. The cost is that a schema whose name contains a semicolon can no longer be entered, but commas already have that limitation.

Null still reaches SetValue as null. Input made only of separators, such as ", ;", becomes an empty string, which SetValue probably treats as clearing the option; that needs confirming. Tests should pin down mixed separators, first-seen order, repeats, names differing only by case, null and separator-only input. I also want to check that the connection dialog does not set this property on every keystroke, since a trailing comma would then vanish while the user is typing.

@@ -9,6 +9,7 @@
 
 using LINQPad.Extensibility.DataContext;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace LINQPad.Drivers.Oracle
@@ -53,7 +54,24 @@
 		public string? OtherSchemas
 		{
 			get => GetString(nameof(OtherSchemas));
-			set => SetValue(nameof(OtherSchemas), value);
+			set => SetValue(nameof(OtherSchemas), NormalizeSchemaList(value));
+		}
+
+		/// <summary>
+		/// Accepts commas or semicolons between names and returns a comma-separated list without
+		/// blanks or repeats. Case is significant, as quoted Oracle names can differ only by case.
+		/// </summary>
+		static string? NormalizeSchemaList(string? value)
+		{
+			if (value == null) return null;
+
+			var names = value
+				.Split(',', ';')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct();
+
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
